The settings tests mostly stop at the first load after an unusual start, so they say little about what is on disk once the user saves. A save that writes nothing after a broken file could pass, and so could a second broken file set aside with the wrong contents. Nothing checks that saving after a first run leaves the older file alone, or that leniently read settings survive a save, with good values kept beside the odd ones. Please cover these cases, because this is where someone's settings would be silently lost. Keep every existing guarantee checked.

The settings store has three unusual starts: a first run that begins from an older file, a file that can't be parsed, and a file holding values this version doesn't know. The tests exercise all three, but their checks thin out once the load is done. A user carries on from there, changes something and saves, so the state of the disk after that save matters as much as what the first load returns. I want each of the three scenarios to run through that next step.

The weakest spot is the broken file. After the second broken file is loaded, the test calls `store.Save()` and asserts only that a new store reports no `LoadProblem`. By then the broken file has been moved aside, so nothing sits at `path` unless the save puts it there. A missing file is probably not a problem to the store either, which means a save that silently does nothing could satisfy that assertion. Changing a value before the save and reading it back closes this. With `MusicVolume` set to 25, the present lines never look at the volume after the save, while the new ones require 25, and a store that fell back to its default would give 60 and fail.

The same test says in a comment that a second broken file doesn't overwrite the first, yet it only counts the matching files. Two files can exist while one holds the wrong text. For the inputs `{ "MusicVolume": ` and `[]`, the present check accepts any two files with the right name pattern. I compare the contents instead: both texts have to be there, exactly once each. That still implies the count of two, so nothing is loosened.

I don't want to assert the name the second file gets. The test fixes `desktop-settings.bad.json` for the first one, but the numbering after that is the store's own business, and the existing wildcard already treats it so. The order in which a directory is listed isn't something to depend on, so the helper that reads the files sorts their contents ordinally. An opening square bracket sorts before an opening brace, which gives a fixed expected array. I use the same helper after the save, because saving must not disturb what was set aside.

For the first run, the test ends by showing that the older file no longer counts: it holds 80 and the new location still gives 30. The reverse direction is open. If a store started with `startFrom` wrote its saves back to the older path, none of the closing assertions would notice. I therefore change the volume to 45, the theme to `AppTheme.Dark`, and add a pedal assignment through the new store, then load both files. The new location has to show those values, and the older one has to remain at the light theme and 80 with its own pedal assignments.

Comparing the pedal lists matters there because they are collections and not single values. The second assignment uses note 62 with `PedalAction.Restart`, so it can't be mistaken for a repeat of one already present. I also check that the library folder is still there exactly once, since a change to three settings shouldn't cost the user a fourth.

The lenient test has a different gap. Every top-level setting it asserts is either odd in some way or converted from an older form, so it doesn't show that an ordinary number next to `"Neon"` and `99` gets through. I put a `MusicVolume` of 45 in the same JSON and expect 45. A reader that met an unknown theme and quietly returned defaults for the rest of the simple values would yield 60 there, and the volume assertion would say so directly.

That test also never saves. The folder given as `CatalogFolder` comes back as one entry in `LibraryFolders`, and a conversion like that can easily run again on the next load and add the folder twice. After saving, I load once more and require a single `/old`, no load problem, the same pedal assignments, and the same theme, file name format, player and volume as the first read. I compare against the `settings` object, because its values are pinned just above and repeating them would only create a second place to maintain.

I considered splitting these into many small tests, but each added step depends on the state the scenario has already built, and separate tests would mostly repeat that setup. Extending the existing three keeps each story in one place. The only shared piece is the small function for the set-aside contents. I expect the store to meet all of this already, though that still has to be checked by running the tests; a failure would point at the store and not at a reason to soften the assertions.

@@ -26,7 +26,21 @@
         // Once the file is there, the older one no longer counts.
         store.Settings.MusicVolume = 80;
         store.Save();
-        Assert.Equal(30, new UserSettingsStore(path, startFrom: older).Settings.MusicVolume);
+        var current = new UserSettingsStore(path, startFrom: older);
+        Assert.Equal(30, current.Settings.MusicVolume);
+
+        // A save goes to the new file only; the older one keeps what it had.
+        current.Settings.Theme = AppTheme.Dark;
+        current.Settings.MusicVolume = 45;
+        current.Settings.PedalAssignments.Add(new(PedalAction.Restart, new(MidiControlKind.Note, 1, 62)));
+        current.Save();
+        var reloaded = new UserSettingsStore(path, startFrom: older).Settings;
+        Assert.Equal((AppTheme.Dark, 45), (reloaded.Theme, reloaded.MusicVolume));
+        Assert.Equal(current.Settings.PedalAssignments, reloaded.PedalAssignments);
+        Assert.Equal("/songs", Assert.Single(reloaded.LibraryFolders).Path);
+        var untouched = new UserSettingsStore(older).Settings;
+        Assert.Equal((AppTheme.Light, 80), (untouched.Theme, untouched.MusicVolume));
+        Assert.Equal(store.Settings.PedalAssignments, untouched.PedalAssignments);
     }
 
     [Fact]
@@ -44,10 +58,19 @@
 
         // A second broken file doesn't overwrite the first one set aside.
         File.WriteAllText(path, "[]");
-        Assert.NotNull(new UserSettingsStore(path).LoadProblem);
-        Assert.Equal(2, Directory.GetFiles(scratch.Folder, "desktop-settings.bad*.json").Length);
+        var second = new UserSettingsStore(path);
+        Assert.NotNull(second.LoadProblem);
+        Assert.Equal(60, second.Settings.MusicVolume);
+        var setAside = new[] { "[]", "{ \"MusicVolume\": " };
+        Assert.Equal(setAside, SetAsideContents(scratch.Folder));
+
+        // Saving afterwards writes a good file and leaves the ones set aside alone.
+        store.Settings.MusicVolume = 25;
         store.Save();
-        Assert.Null(new UserSettingsStore(path).LoadProblem);
+        var reloaded = new UserSettingsStore(path);
+        Assert.Null(reloaded.LoadProblem);
+        Assert.Equal(25, reloaded.Settings.MusicVolume);
+        Assert.Equal(setAside, SetAsideContents(scratch.Folder));
     }
 
     [Fact]
@@ -57,6 +80,7 @@
         var path = Path.Combine(scratch.Folder, "desktop-settings.json");
         File.WriteAllText(path, """
             { "Theme": "Neon", "CatalogFileNameFormat": 99, "KaraokePlayer": "winamp", "CatalogFolder": "/old",
+              "MusicVolume": 45,
               "PedalAssignments": [
                 { "Action": "Rewind", "Control": { "Kind": "Note", "Channel": 1, "Number": 60 } },
                 { "Action": "Stop", "Control": { "Kind": "Wheel", "Channel": 1, "Number": 61 } },
@@ -66,9 +90,29 @@
         var store = new UserSettingsStore(path);
         var settings = store.Settings;
         Assert.Null(store.LoadProblem);
+        // A good value beside the odd ones is kept.
+        Assert.Equal(45, settings.MusicVolume);
         Assert.Equal((AppTheme.Dark, CatalogFileNameFormat.DiscArtistTitle, KaraokePlayer.Winamp),
             (settings.Theme, settings.CatalogFileNameFormat, settings.KaraokePlayer));
         Assert.Equal(PedalAction.Restart, Assert.Single(settings.PedalAssignments).Action);
         Assert.Equal("/old", Assert.Single(settings.LibraryFolders).Path);
+
+        // Once saved, the next load finds the same, and the old folder still only once.
+        store.Save();
+        var again = new UserSettingsStore(path);
+        Assert.Null(again.LoadProblem);
+        Assert.Equal((settings.Theme, settings.CatalogFileNameFormat, settings.KaraokePlayer, settings.MusicVolume),
+            (again.Settings.Theme, again.Settings.CatalogFileNameFormat, again.Settings.KaraokePlayer, again.Settings.MusicVolume));
+        Assert.Equal(settings.PedalAssignments, again.Settings.PedalAssignments);
+        Assert.Equal("/old", Assert.Single(again.Settings.LibraryFolders).Path);
+    }
+
+    // Sorted by content, since neither the listing order nor the later file names are promised.
+    private static string[] SetAsideContents(string folder)
+    {
+        return Directory.GetFiles(folder, "desktop-settings.bad*.json")
+            .Select(file => File.ReadAllText(file))
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
     }
 }
